The web render tests say tiles default to JPEG and that the WebP default is lossless, but they only look at file names and one chunk tag. Nothing shows that default tiles really are JPEG data, that naming lossless matches the default, or that every WebP tile is a real WebP file. The tests should pin down the actual tile contents for each image format setting.

Today the WebP test renders twice, once with only --imageformat webp and once with --webp-format lossy. It reads the single 0.0.webp tile from each and looks for "VP8L" in one and "VP8 " in the other. The comment then concludes that the default WebP format is lossless. That rests entirely on the absence of a format option. It never renders with lossless named outright, so a run where naming lossless behaves differently from leaving it out would go unnoticed. The test also checks only one tile per run, and it would pass even if "VP8L" turned up somewhere inside a file that is not WebP at all.

For the WebP case, I add a third render with "--webp-format", "lossless" and require "VP8L" in its 0.0 tile as well. That makes the claim about the default a comparison against the named setting. Then, for all three output folders, I list every file in tiles/zoom.0 and assert that the list is not empty. Each file must carry the .webp extension, and the header must be real: "RIFF" in bytes 0 to 3 and "WEBP" in bytes 8 to 11. That is the fixed WebP container layout, so it holds for lossy and lossless alike. The extension check also confirms that choosing webp leaves no jpeg-named tile behind in that zoom folder. I thought about asserting that lossless tiles do not contain "VP8 " and lossy tiles do not contain "VP8L". Compressed payload bytes could match four ASCII letters by chance, though, so that check could fail for reasons that have nothing to do with the format. The container header is a safer thing to pin.

For JPEG, the first test only compares file names such as "0.0.jpeg". A tile written in some other encoding but given a jpeg name would still pass. I add a separate fact that renders with --zoomout 0 and no --imageformat, so it exercises the documented default. Every file in tiles/zoom.0 must begin with the JPEG start-of-image marker, FF D8. I put it in its own test rather than in WritesTilesForEachZoomAndTheProperties, because that test is about zoom levels and properties, not encoding. I do not pass "--imageformat jpeg" explicitly, since only the default is known to produce jpeg here.

Take the tile 0.0.webp from a plain webp render as an example. Today the only requirement is that "VP8L" appears somewhere in its bytes. Under the new checks it must also start with "RIFF", have "WEBP" at offset 8, match what the named lossless run produces, and share its folder only with other .webp tiles. A default render's 0.0.jpeg today only needs the right name. Now its first two bytes must be 0xFF and 0xD8, and the same holds for -1.-1.jpeg and the other tiles in that folder.

The Assert.NotEmpty guards keep the per-file loops from passing on an empty folder. No existing assertion is dropped or loosened. The only change is one extra render inside the WebP test and one more short render in the new fact.

@@ -62,11 +62,42 @@
     {
         string lossless = await Render("--zoomout", "0", "--imageformat", "webp");
         string lossy = await Render("--zoomout", "0", "--imageformat", "webp", "--webp-format", "lossy");
+        string named = await Render("--zoomout", "0", "--imageformat", "webp", "--webp-format", "lossless");
 
         // Lossless WebP holds a VP8L chunk and lossy WebP a VP8 one, so the default format here is
-        // lossless.
+        // lossless, the same as naming it.
         Assert.Contains("VP8L", Encoding.ASCII.GetString(File.ReadAllBytes(Path.Combine(lossless, "tiles", "zoom.0", "0.0.webp"))));
+        Assert.Contains("VP8L", Encoding.ASCII.GetString(File.ReadAllBytes(Path.Combine(named, "tiles", "zoom.0", "0.0.webp"))));
         Assert.Contains("VP8 ", Encoding.ASCII.GetString(File.ReadAllBytes(Path.Combine(lossy, "tiles", "zoom.0", "0.0.webp"))));
+
+        // Every tile in either format is a RIFF file of type WEBP, and none keeps the jpeg extension.
+        foreach (string folder in new[] { lossless, lossy, named })
+        {
+            string[] files = Directory.GetFiles(Path.Combine(folder, "tiles", "zoom.0"));
+            Assert.NotEmpty(files);
+            foreach (string file in files)
+            {
+                Assert.Equal(".webp", Path.GetExtension(file));
+                byte[] bytes = File.ReadAllBytes(file);
+                Assert.Equal("RIFF", Encoding.ASCII.GetString(bytes, 0, 4));
+                Assert.Equal("WEBP", Encoding.ASCII.GetString(bytes, 8, 4));
+            }
+        }
+    }
+
+    [Fact]
+    public async Task DefaultTilesAreJpegFiles()
+    {
+        string output = await Render("--zoomout", "0");
+
+        // Without --imageformat each tile is a JPEG file, which starts with the FF D8 marker.
+        string[] files = Directory.GetFiles(Path.Combine(output, "tiles", "zoom.0"));
+        Assert.NotEmpty(files);
+        foreach (string file in files)
+        {
+            byte[] bytes = File.ReadAllBytes(file);
+            Assert.Equal(new byte[] { 0xFF, 0xD8 }, bytes[..2]);
+        }
     }
 
     [Fact]
